Checkout decides who served an order and who rang it up in two separately written places, one for a table that was empty and one for a table already in use. Both spell out the same rules for the waiter, the seat count, the waiter chosen for a single meal, and the operator stamp. A later correction to one can easily miss the other, and orders would then be attributed differently depending on the table's state. State these rules once and have both kinds of checkout follow them. Saved orders must come out exactly as they do today.

The checkout code writes two kinds of attribution onto an order. The order lines receive the waiter, the waiter id and the seat count, and the order's master record receives the operator id, the operator name and the operation time. Each of these steps exists twice, once for a table that starts empty and once for a table that does not. The comment in the second copy says as much, since it describes its waiter handling as working "as in the empty-table branch".

The waiter rule has three parts. First, every line takes waiter, waiterid and seatcount from dto.tmp. Then, if CommBusiness.currentMealWaitor is set, its name and code replace the waiter and waiterid on every line, while seatcount keeps the table's value. Finally, currentMealWaitor is set to null so that the choice covers only this one checkout. The third part is the easiest to lose in a copy, because forgetting it does no harm to the current order and only shows up on the next one.

The operator rule is shorter. If CommBusiness.currentMealOrderUser is set, operid and opername come from it and opertime becomes DateTime.Now. If it is null, all three fields keep what the master already holds. Unlike the chosen waiter, the ordering user is not cleared afterwards. Two similar-looking rules with different lifetimes, each written twice, make it hard to tell which differences are intended, so I want each rule to have one home where that contrast can be read directly.

I see no difference in outcome between the two copies today. What differs is spacing, comments and line layout, so this is duplication and not a hidden bug, and the work must preserve results. The cost lies in maintenance: a reader has to compare five ForEach calls against five others to learn that they agree, and anyone who adjusts the meal waiter rule has to remember that a second place exists.

I give each rule its own private method. ApplyOrderWaiter takes the order and the table record, and ApplyOrderOperator takes only the order. I keep them apart because they run at different moments and under different conditions: the waiter step sits inside the check that tabledetaillist is not null, while the operator step comes after the two print flags are set and just before the save. One combined method would have to move one of these steps or repeat the null check, and neither makes the code simpler.

I pass dto to ApplyOrderWaiter explicitly instead of reading the record back through currentTable.tablemaster. The present lines read dto.tmp, so an explicit parameter keeps the same source without depending on an earlier assignment. ApplyOrderOperator does the opposite, because the present code writes to currentTable.tablemaster, and it therefore takes the order and writes to that same object.

A larger alternative is to join the two kinds of checkout completely, so that only opening the table differs and everything after it is shared. That is tempting, but it would also move the recalculation, the save and the printing in one step, and those need their own careful comparison. The attribution rules are self-contained, so they can be shared now without touching the rest, and they would still be useful if the branches are joined later.

Inside ApplyOrderWaiter I replace the separate ForEach calls with one foreach that sets all three table values on a line, and a second foreach that applies the chosen waiter. I considered working out the final waiter first and assigning it only once. That would save a loop, but a line that currently receives the table's waiter and then the chosen one would no longer see the first assignment, and its setters may raise change notifications. Keeping table values first and the override second avoids having to settle that question.

Take an order with two lines on a table whose record has waiter "A", waiterid "01" and seatcount 4, with a chosen meal waiter whose name is "B" and whose code is "02". Under the present lines, both order lines first get "A", "01" and 4, then waiter becomes "B" and waiterid becomes "02", and currentMealWaitor ends as null. Under the new lines the two loops give the same values: "B", "02" and 4 on both lines, and null for the chosen waiter. A second checkout on that table, with nobody chosen, gives "A", "01" and 4 in both versions.

Two edge cases deserve attention. With an empty but non-null tabledetaillist there is nothing to assign, yet a chosen waiter is still cleared, and the new method keeps this because the clearing stands outside the inner loop. With a null tabledetaillist neither version reaches the waiter step, so the chosen waiter stays set. That check remains at both call sites, and the method relies on it instead of repeating it.

For the operator, suppose the master holds operid "07" and the ordering user has operid "09". Both versions save "09" together with that user's name and the current time. If currentMealOrderUser is null, operid stays "07", and opername and opertime are untouched as well. The save still follows immediately after the stamp in both places, so the timestamp is taken at the same point as before.

A test should run the same order through both kinds of checkout and compare the lines and the master handed to the save call, with and without a chosen waiter and with and without an ordering user. It should also assert that currentMealWaitor is null afterwards and that currentMealOrderUser is still set, because that is the contrast most likely to be tidied away by mistake. Nothing changes for the rest of the program: the views create TableManageViewModel through its parameterless constructor, and both new methods are private. The one thing left to check is that no other part of this partial class already uses either method name with the same parameters.

@@ -110,21 +110,7 @@
                        
                         if(currentTable.tabledetaillist!=null)
                         { 
-                                // Every line first gets the table's waiter and seat count; a
-                                // waiter picked for this meal then overrides the waiter fields.
-                                currentTable.tabledetaillist.ForEach(g=>g.tmp.waiter = dto.tmp.waiter);
-                                currentTable.tabledetaillist.ForEach(g=>g.tmp.waiterid = dto.tmp.waiterid);
-                                currentTable.tabledetaillist.ForEach(g=>g.tmp.seatcount = dto.tmp.seatcount);
-                            if (CommBusiness.currentMealWaitor!=null)
-                            { 
-                                    currentTable.tabledetaillist.ForEach(g => g.tmp.waiter = CommBusiness.currentMealWaitor.name);
-                                    currentTable.tabledetaillist.ForEach(g => g.tmp.waiterid = CommBusiness.currentMealWaitor.code);
-
-                                    // Clearing the chosen waiter makes it apply to this one
-                                    // checkout only; the next checkout falls back to the table's
-                                    // waiter.
-                                    CommBusiness.currentMealWaitor = null;
-                            }
+                                ApplyOrderWaiter(currentTable, dto);
                                 // Lines flagged IsChangeStatus get an empty billno; other lines
                                 // keep theirs.
                                 if (currentTable.tabledetaillist.Any(g=>g.tmp.IsChangeStatus))            
@@ -173,14 +159,7 @@
                           currentTable.tablemaster.tmp.printcpdflag = 1;
                           currentTable.tablemaster.tmp.printkdflag = 1;
 
-                          // The operator fields are overwritten only when an ordering user is set;
-                          // otherwise the values read from the server stay.
-                          if (CommBusiness.currentMealOrderUser != null)
-                          {
-                              currentTable.tablemaster.operid = CommBusiness.currentMealOrderUser.operid;
-                              currentTable.tablemaster.opername = CommBusiness.currentMealOrderUser.name;
-                              currentTable.tablemaster.opertime = DateTime.Now;
-                          }
+                          ApplyOrderOperator(currentTable);
                         //保存然后收银
                         bool flag = wsX40L0gq4.upSaleMasterTmp(currentTable.tablemaster, currentTable.tabledetaillist, true).Success;
                         // A failed save ends checkout before anything is printed.
@@ -235,18 +214,7 @@
 
                         if (currentTable.tabledetaillist != null)
                         { 
-                                currentTable.tabledetaillist.ForEach(g=>g.tmp.waiter = dto.tmp.waiter) ;
-                                currentTable.tabledetaillist.ForEach(g=>g.tmp.waiterid = dto.tmp.waiterid);
-                                currentTable.tabledetaillist.ForEach(g=>g.tmp.seatcount = dto.tmp.seatcount);
-                          // The meal's chosen waiter overrides the table's waiter and is then
-                          // cleared, as in the empty-table branch.
-                          if (CommBusiness.currentMealWaitor!=null)
-                          { 
-                            
-                                    currentTable.tabledetaillist.ForEach(g => g.tmp.waiter = CommBusiness.currentMealWaitor.name);
-                                    currentTable.tabledetaillist.ForEach(g => g.tmp.waiterid = CommBusiness.currentMealWaitor.code);
-                                    CommBusiness.currentMealWaitor = null;
-                           }                            
+                                ApplyOrderWaiter(currentTable, dto);
 
                                 // Lines flagged IsChangeStatus get an empty billno here as well.
                                 if (currentTable.tabledetaillist.Any(g => g.tmp.IsChangeStatus))
@@ -285,12 +253,7 @@
                         currentTable.tablemaster.tmp.printcpdflag = 1;
                         currentTable.tablemaster.tmp.printkdflag = 1;
 
-                        if (CommBusiness.currentMealOrderUser != null)
-                        {
-                            currentTable.tablemaster.operid = CommBusiness.currentMealOrderUser.operid;
-                            currentTable.tablemaster.opername = CommBusiness.currentMealOrderUser.name;
-                            currentTable.tablemaster.opertime = DateTime.Now;
-                        }
+                        ApplyOrderOperator(currentTable);
                         // A failed save ends checkout before anything is printed.
                         bool flag = wsX40L0gq4.upSaleMasterTmp(currentTable.tablemaster, currentTable.tabledetaillist, true).Success;
                         if (!flag)
@@ -335,6 +298,50 @@
                 }
             }
            }
+
+        /// <summary>
+        /// 写入订单明细的服务员和座位数
+        /// </summary>
+        /// <param name="currentTable"></param>
+        /// <param name="table"></param>
+        private void ApplyOrderWaiter(OrderMealTmpDto currentTable, tableMasterTmpDto table)
+        {
+            // Every line first gets the table's waiter and seat count; a waiter picked for this
+            // meal then overrides the waiter fields.
+            foreach (var item in currentTable.tabledetaillist)
+            {
+                item.tmp.waiter = table.tmp.waiter;
+                item.tmp.waiterid = table.tmp.waiterid;
+                item.tmp.seatcount = table.tmp.seatcount;
+            }
+            if (CommBusiness.currentMealWaitor != null)
+            {
+                foreach (var item in currentTable.tabledetaillist)
+                {
+                    item.tmp.waiter = CommBusiness.currentMealWaitor.name;
+                    item.tmp.waiterid = CommBusiness.currentMealWaitor.code;
+                }
+                // Clearing the chosen waiter makes it apply to this one checkout only; the next
+                // checkout falls back to the table's waiter.
+                CommBusiness.currentMealWaitor = null;
+            }
+        }
+
+        /// <summary>
+        /// 写入订单的操作员信息
+        /// </summary>
+        /// <param name="currentTable"></param>
+        private void ApplyOrderOperator(OrderMealTmpDto currentTable)
+        {
+            // The operator fields are overwritten only when an ordering user is set; otherwise
+            // the values read from the server stay.
+            if (CommBusiness.currentMealOrderUser != null)
+            {
+                currentTable.tablemaster.operid = CommBusiness.currentMealOrderUser.operid;
+                currentTable.tablemaster.opername = CommBusiness.currentMealOrderUser.name;
+                currentTable.tablemaster.opertime = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// 退菜
